The rules for picking a game's main exe out of a folder tree exist twice: once for searching near a launcher and once for searching a game folder. The two copies have the same size floor, bonuses and tie handling, and only one of them rejects companion tools. Nothing but a remark says they must stay equal, so a tweak to one can silently leave the other behind. The test for a preferred exe is also spelled out separately wherever it is needed. Please have each rule stated once, with the scan results staying exactly as they are today.

ResolveNearLauncher and ResolveInFolder each walk a folder with Files to a depth of 3, drop helpers, skipped paths and launchers, ignore anything under 2 MB, and keep the highest score. The score is built from the same three parts in both: a bonus for a preferred exe, a bonus for a shipping build, and the length in bytes. The explanation of those bonuses sits only in the first copy, while the second carries a summary saying it scores exactly like the first.

That summary is the weak point. It is a promise that no code enforces. If someone raises the size floor or changes the client bonus in one loop, the same game can resolve to different exes depending on whether it is reached through a shortcut or through its folder, and nothing would flag it.

There are two real differences. ResolveNearLauncher begins one level above the launcher's folder, and it does not call IsCompanion. The first is only a matter of which root is searched. The second changes results, so I have to carry it over deliberately and not let it vanish in the merge. Filtering companions in both searches is tempting, but it would be a behaviour change: a shortcut that finds something today could find something else or nothing. That is a separate decision, so I keep the difference and make it explicit.

The simplest shape is to let ResolveInFolder own the loop and take a skipCompanions argument that defaults to true. Its two-argument calls, such as the one in FixStubExe, then keep their meaning without being touched. ResolveNearLauncher keeps its own parent lookup and hands that parent over with skipCompanions set to false. I could add a third method that both delegate to, but ResolveInFolder would then be a bare forwarder. A predicate parameter would also work, yet there is exactly one optional filter, and a named boolean reads more clearly at the call.

The preferred-exe test is the other half of the same duplication. Both loops lower-case the file name and look it up, and FixStubExe does that lookup twice more on names it already holds. I put it in one small method, IsPreferred, which accepts a path or a bare file name, because Path.GetFileName returns a bare name unchanged. I keep the lower-casing, since dropping it would rest on how the set compares strings, and that is not something this cleanup should lean on. The method also answers false for a null set, as the loops do now, so it serves the case where no preferences are given; one caller of InstalledGames does pass none.

Take a launcher at X:\Games\Foo\Launcher\foo.exe, with a preferred FooClient.exe of 100 MB and an unpreferred Foo.exe of 800 MB under X:\Games\Foo. FooClient.exe is preferred and contains "client", so today it scores 2^41 plus 104857600, which is 2199128113152, against 838860800 for Foo.exe, and it wins. Under the shared loop both scores are the same numbers and the winner is the same, whichever method starts the search.

Now take a 30 MB recorder that IsCompanion matches, next to a 20 MB game exe, neither of them preferred nor shipping. Near a launcher the recorder wins today, 31457280 against 20971520, while a folder search returns the game exe. With skipCompanions false in the first case and true in the second, both answers stay as they are. That pair is the one most easily broken by a careless merge, and a test should pin it.

Other cases worth pinning are a file just under 2 MB that never wins, two exes with equal scores where the first one found is kept because the comparison is strict, and a file whose length cannot be read being passed over. For the stub step, a preferred name in mixed case should still be recognised both as the current exe and as the replacement. The comments on scoring have to move along with the loop, and the summary that compares the two methods has to go, since there is no longer a second copy to compare with.

@@ -314,27 +314,8 @@
         // X:\Games\Foo\Launcher\foo.exe scans X:\Games\Foo up to three levels deep.
         string? d = Path.GetDirectoryName(launcherExe); if (d == null) return null;
         string? parent = Path.GetDirectoryName(d); if (parent == null || !Directory.Exists(parent)) return null;
-        string? best = null; long bestScore = 0;
-        foreach (var f in Files(parent, "*.exe", 3))
-        {
-            string n = Path.GetFileNameWithoutExtension(f);
-            if (IsHelper(n) || Skip(f) || LooksLikeLauncher(f)) continue;
-            long len; try { len = new FileInfo(f).Length; } catch { continue; }
-            // Files under 2 MB never win. Because bestScore starts at 0, any exe that passes the
-            // filters can win.
-            if (len < 2 * 1024 * 1024) continue;
-            bool pref = prefer != null && prefer.Contains(Path.GetFileName(f).ToLowerInvariant());
-            bool ship = n.Contains("shipping", StringComparison.OrdinalIgnoreCase);
-            bool main = n.Contains("client", StringComparison.OrdinalIgnoreCase) || n.EndsWith("ux", StringComparison.OrdinalIgnoreCase);
-            // Preferred exes get 2^42, or only 2^41 when the name also looks like a client
-            // (contains "client" or ends in "ux"). Shipping builds get 2^40, and size in bytes is
-            // added. A preferred non-client (4·2^40) beats a preferred shipping client (3·2^40)
-            // unless sizes approach a terabyte.
-            long score = (pref ? (main ? (1L << 41) : (1L << 42)) : 0)
-                         + (ship ? (1L << 40) : 0) + len;
-            if (score > bestScore) { bestScore = score; best = f; }
-        }
-        return best;
+        // Companion tools are not filtered out here, unlike in a plain folder search.
+        return ResolveInFolder(parent, prefer, skipCompanions: false);
     }
 
     /// <summary>主安装目录里的「组件/录屏/诊断」即便用了启动器名字也不是正确答案。</summary>
@@ -349,22 +330,33 @@
         return false;
     }
 
-    /// <summary>
-    /// Scores exactly like ResolveNearLauncher but searches root itself and also drops companion
-    /// paths.
-    /// </summary>
-    static string? ResolveInFolder(string root, HashSet<string>? prefer)
+    /// <summary>Accepts a full path or a bare file name; a null set prefers nothing.</summary>
+    static bool IsPreferred(string exe, HashSet<string>? prefer)
+        => prefer != null && prefer.Contains(Path.GetFileName(exe).ToLowerInvariant());
+
+    /// <summary>
+    /// Picks the best-scoring game exe in root, up to three levels deep. Companion paths are
+    /// dropped unless skipCompanions is false.
+    /// </summary>
+    static string? ResolveInFolder(string root, HashSet<string>? prefer, bool skipCompanions = true)
     {
         string? best = null; long bestScore = 0;
         foreach (var f in Files(root, "*.exe", 3))
         {
             string n = Path.GetFileNameWithoutExtension(f);
-            if (IsHelper(n) || Skip(f) || LooksLikeLauncher(f) || IsCompanion(f)) continue;
+            if (IsHelper(n) || Skip(f) || LooksLikeLauncher(f)) continue;
+            if (skipCompanions && IsCompanion(f)) continue;
             long len; try { len = new FileInfo(f).Length; } catch { continue; }
+            // Files under 2 MB never win. Because bestScore starts at 0, any exe that passes the
+            // filters can win.
             if (len < 2 * 1024 * 1024) continue;
-            bool pref = prefer != null && prefer.Contains(Path.GetFileName(f).ToLowerInvariant());
+            bool pref = IsPreferred(f, prefer);
             bool ship = n.Contains("shipping", StringComparison.OrdinalIgnoreCase);
             bool main = n.Contains("client", StringComparison.OrdinalIgnoreCase) || n.EndsWith("ux", StringComparison.OrdinalIgnoreCase);
+            // Preferred exes get 2^42, or only 2^41 when the name also looks like a client
+            // (contains "client" or ends in "ux"). Shipping builds get 2^40, and size in bytes is
+            // added. A preferred non-client (4·2^40) beats a preferred shipping client (3·2^40)
+            // unless sizes approach a terabyte.
             long score = (pref ? (main ? (1L << 41) : (1L << 42)) : 0)
                          + (ship ? (1L << 40) : 0) + len;
             if (score > bestScore) { bestScore = score; best = f; }
@@ -433,14 +425,14 @@
         // The values are snapshotted with ToList because the loop removes and adds map entries.
         foreach (var g in map.Values.ToList())
         {
-            if (prefer.Contains(g.Exe.ToLowerInvariant())) continue;   // 已经是首选 exe，不碰
+            if (IsPreferred(g.Exe, prefer)) continue;                  // 已经是首选 exe，不碰
             long len; try { len = new FileInfo(g.ExePath).Length; } catch { continue; }
             if (len >= 5 * 1024 * 1024) continue;                      // 不是小壳
             var dir = Path.GetDirectoryName(g.ExePath); if (dir == null) continue;
             var better = ResolveInFolder(dir, prefer);
             if (better == null) continue;
             var betterExe = Path.GetFileName(better);
-            if (!prefer.Contains(betterExe.ToLowerInvariant())) continue;   // 目录里没有首选 exe，不改
+            if (!IsPreferred(betterExe, prefer)) continue;             // 目录里没有首选 exe，不改
             // If the preferred exe already has its own entry, the stub entry is dropped and the
             // existing entry keeps its title.
             map.Remove(g.Exe);
